The records behind card requests and pupil authorisations keep their state spread over several columns, and apart from the request state nothing helps callers read or write those columns together. Whoever asks whether an authorisation counts for a school year, which services it covers, or whether a request was accepted has to recombine raw fields, and can easily miss a withdrawal. I want each record to answer these questions itself, to be withdrawn without losing who first withdrew it, and to store a requisition's answer or error consistently. The tables and existing callers must keep working unchanged.

These classes are table rows, and most of them have only properties. The exception is the result log, where SetEstadoPedido writes the state and its description in one go. That method shows the right instinct: two columns that only make sense together are written together. The authorisations and the requisition have groups of columns that depend on each other in the same way, but nothing keeps those groups in agreement, and nothing says what a given combination means.

The authorisation is where this matters most. MyBrivozaAutorizacao has DeletedBy and DeletedOn, so a withdrawn authorisation stays in the table as a marked row. Its Bicas flag still holds whatever the guardian chose. Take a row for school year 2024 with Bicas true, both declarations accepted and DeletedOn set to 5 November 2024. Code that reads Bicas today gets true, although the authorisation no longer stands. A caller gets the right answer only by also remembering DeletedOn, the year and the two declarations.

With the new methods, AutorizaBicas(2024) on that row returns false because DeletedOn has a value. If DeletedOn is null, the same call returns true, and AutorizaBicas(2023) returns false because the year differs. AutorizaBuscas works the same way on its own flag, so a guardian who chose only one service gets true for that one and false for the other. I make the year a parameter and do not derive it from the clock, because a school year is not a calendar year and the row already says which one it belongs to.

One rule here is my inference: a service is authorised only if both AceitaTermosCondicoes and AceitaResponsabilidade are true. The row stores them as separate declarations next to the service choice, and an authorisation whose terms were refused is probably not meant to be usable. I put that condition in one private method shared by both services, so if the school's rule turns out to be looser there is a single place to change. It still has to be checked with whoever owns the form.

TMLAutorizacao has the same DeletedBy and DeletedOn pair, so "in force for this year" and "withdraw" mean the same thing for both kinds of authorisation. Writing them in each class would give two copies that can drift apart. A common base class is the obvious alternative, but moving mapped properties into a parent could affect the order in which the mapper discovers columns, and I do not want to touch the mapping for this. A small interface over AnoLetivo, DeletedBy and DeletedOn, with the two operations written once against it, leaves every property declared where it is.

Revogar sets the user and the date together. If the row is already withdrawn it leaves it alone, because overwriting would replace the first withdrawal with a later one, and the columns have room for only one. For example, if DeletedBy is "ana" and DeletedOn is 5 November, a second call with "rui" and 9 November changes nothing. I take DeletedOn as the marker, not DeletedBy, since a withdrawal with an unknown user is still a withdrawal. The date comes from the caller, which keeps the operation predictable in a test and lets several rows share one timestamp.

I am deliberately not providing a way to undo a withdrawal. Clearing the two columns would erase who withdrew and when, and a guardian who changes their mind can probably be given a new row. That is a policy question, and these columns do not settle it.

The requisition has three dependent columns: RespostaJson, Erro and ErroDescricao. The sending code sets Erro to true and assigns RespostaJson as separate steps, which works as long as every path remembers each one. Suppose an object holds Erro true and ErroDescricao "sem resposta", and a good answer is then assigned to RespostaJson alone. The row now carries an answer and still claims to have failed. SetResposta on the same object stores the answer, sets Erro to false and clears the description. SetErro writes all three the other way, and accepts a null answer for a failure in which none arrived. EnvioJson is left out of both, since what was sent does not depend on how it ended.

For the result log the missing part is the reading side. Callers write the state through SetEstadoPedido and compare it with the integer value of ResultadoPedido.OK themselves. PedidoAceite does that comparison on the record, so a state set from OK gives true and any other value gives false. I keep SetEstadoPedido exactly as it is, with its int parameter, because the client passes its own refusal constant there and that value need not belong to the enum.

All of these are methods, not computed properties. The mapper works from public properties, so a property called something like EmVigor would be treated as a column unless it were marked to be ignored, and it would also turn up in any JSON made from the object. Methods avoid both problems, and the stored data stays as it is. Object initialisers and direct assignments compile as before, since no setter goes away.

Tests should pin down the authorisation table: matching and differing year, withdrawn or not, each declaration refused in turn, and each service on its own. They should check that a second Revogar keeps the first user and date, for both authorisation types. For the requisition, an error followed by an answer must end with Erro false and a null description, and the reverse order must end with the error's own values. Queries that filter authorisations in the database still need their own conditions, since the mapper probably cannot translate these methods into SQL.

@@ -46,11 +46,17 @@
             EstadoPedido = estado;
             EstadoPedidoDescricao = descricao;
         }
+
+        /// <summary>True when the card service accepted the request; any other EstadoPedido is not an acceptance.</summary>
+        public bool PedidoAceite()
+        {
+            return EstadoPedido == (int)ResultadoPedido.OK;
+        }
     }
 
     /// <summary>A guardian's authorisation of the Bicas/Buscas services for a pupil in a school year (table MyBrivozaAutorizacao).</summary>
     [Alias("MyBrivozaAutorizacao")]
-    public class MyBrivozaAutorizacao
+    public class MyBrivozaAutorizacao : IAutorizacaoAnual
     {
         [AutoIncrement]
         public int Id { get; set; }
@@ -66,6 +72,24 @@
         public DateTime? ModifiedOn { get; set; }
         public string DeletedBy { get; set; }
         public DateTime? DeletedOn { get; set; }
+
+        /// <summary>True when the Bicas service is authorised for the given school year.</summary>
+        public bool AutorizaBicas(int anoLetivo)
+        {
+            return Bicas && PermiteServicos(anoLetivo);
+        }
+
+        /// <summary>True when the Buscas service is authorised for the given school year.</summary>
+        public bool AutorizaBuscas(int anoLetivo)
+        {
+            return Buscas && PermiteServicos(anoLetivo);
+        }
+
+        /// <summary>No service is authorised unless the row is in force and the guardian accepted both declarations.</summary>
+        private bool PermiteServicos(int anoLetivo)
+        {
+            return this.EstaEmVigor(anoLetivo) && AceitaTermosCondicoes && AceitaResponsabilidade;
+        }
     }
 
     /// <summary>A TML (Navegante) card requisition sent for a pupil: the request, the answer or the error (table TMLRequisicao).</summary>
@@ -83,11 +107,27 @@
         public string ErroDescricao { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>Records the answer to the requisition and clears any earlier error.</summary>
+        public void SetResposta(string respostaJson)
+        {
+            RespostaJson = respostaJson;
+            Erro = false;
+            ErroDescricao = null;
+        }
+
+        /// <summary>Records a failed requisition; respostaJson is null when no answer arrived.</summary>
+        public void SetErro(string respostaJson, string descricao)
+        {
+            RespostaJson = respostaJson;
+            Erro = true;
+            ErroDescricao = descricao;
+        }
     }
 
     /// <summary>The school's authorisation to request a TML card for a pupil in a school year (table TMLAutorizacao).</summary>
     [Alias("TMLAutorizacao")]
-    public class TMLAutorizacao
+    public class TMLAutorizacao : IAutorizacaoAnual
     {
         [AutoIncrement]
         public int Id { get; set; }
@@ -100,4 +140,32 @@
         public string DeletedBy { get; set; }
         public DateTime? DeletedOn { get; set; }
     }
+
+    /// <summary>An authorisation given for one school year and withdrawn by marking its row as deleted.</summary>
+    public interface IAutorizacaoAnual
+    {
+        int AnoLetivo { get; }
+        string DeletedBy { get; set; }
+        DateTime? DeletedOn { get; set; }
+    }
+
+    /// <summary>The rules common to every IAutorizacaoAnual.</summary>
+    public static class AutorizacaoAnualExtensions
+    {
+        /// <summary>True when the authorisation is for the given school year and was not withdrawn.</summary>
+        public static bool EstaEmVigor(this IAutorizacaoAnual autorizacao, int anoLetivo)
+        {
+            return autorizacao.AnoLetivo == anoLetivo && !autorizacao.DeletedOn.HasValue;
+        }
+
+        /// <summary>Withdraws the authorisation; one already withdrawn keeps its first user and date.</summary>
+        public static void Revogar(this IAutorizacaoAnual autorizacao, string utilizador, DateTime data)
+        {
+            if (autorizacao.DeletedOn.HasValue)
+                return;
+
+            autorizacao.DeletedBy = utilizador;
+            autorizacao.DeletedOn = data;
+        }
+    }
 }
